When a hand can make several five-triple runs that beat the table, the candidate list for this play holds at most two of them, the max and the min. A run between those two is never offered, even when it needs no wildcards at all. When answering a play, the min can also drop out entirely, although a modest run would still win. Callers should be able to ask for every beating run, one per level, so that a hint or an AI can weigh them. Callers that do not ask must get exactly what they get today.

The contract of GetCandidateCardGroupList is stated in its own summary: null when CanPlay rejects the type, otherwise zero to two groups, with the min group only beside a max group. That suits a caller that wants the two extremes. It does not suit one that wants to choose, because the choice has already been made and nothing in the result says that other runs existed.

The gap is widest with wildcards. Each window is five slots, and a slot with fewer than three cards borrows wildcards to reach three. Wildcards therefore stretch a natural run in both directions, and the two extremes tend to be the stretched versions. The run that needs no help sits in the middle, which is exactly the place the present list cannot show.

Take fifteen slots with three cards in each of slots 5 to 9, nothing in slots 4 and 10, and three wildcards. Suppose slots 4, 5 and 6 carry levels 10, 9 and 8. Three windows can be completed: the one starting at 4 lacks three cards, the one starting at 5 lacks none, and the one starting at 6 lacks three. With no played group, the present list holds level 10 and level 8. Both spend all three wildcards, and the free run at level 9 is missing.

The second gap shows when there is something to beat. The min search breaks as soon as its first fillable window fails the test tmpMinLv <= playedLv. With the same hand and a played level of 8, that window has level 8, so the min search gives null and the list holds only level 10. The level 9 run beats the table and costs nothing, yet it is not offered.

One tempting answer is to let the min search carry on past a window that does not win. That repairs the second example but not the first, where the min is a perfectly good level 8 and the middle run is still hidden. It would also change what a plain call returns, and I want that to stay fixed. I prefer to leave both searches alone and add a separate pass that runs on request.

The request is an optional last parameter, includeAllRuns, defaulting to false. I know that CardUtilGo calls this method with three arguments and merges the result into a wider candidate list, so returning more groups by default would silently lengthen that list. With the default, that call still compiles and takes the same path, since the extra work sits behind the flag. Turning it on for a hint or an AI is a later decision for whoever owns that caller.

The extra pass goes over windows starting at slot 3 and stops while the fifth slot is still in range. For each window it sums the five lacks, skips it if they exceed the number of wildcards, then reads the level from the lowest index and skips it if that does not beat playedLv. A null played group leaves playedLv at -1, the convention that lets an opening play pass. I check the lacks before asking for the level, so the level is only looked up for windows that can really be filled.

Duplicates are the next concern. The max and min groups are already in the list when the pass starts, and it will meet their windows again. I compare by GroupLv, which is also how the existing code decides whether the min differs from the max. Checking the growing list on every window also guarantees one group per level, even if two windows ever mapped to the same level.

For order, I append the extra runs after the groups already present instead of sorting the whole list. A caller that treats the first entry as the max and the second as the min keeps that meaning whenever both exist. In the first example the flag gives levels 10, 8 and 9, and in the second it gives 10 and 9. If somebody wants strict order they can sort by GroupLv, which is cheap on a list this short.

The cards inside a group need the same layout as today, since whatever consumes them probably relies on the fifteen triple cards coming first. The header describes it: triples, then the window's extra cards, the unused wildcards and every other slot. I put this in one helper that loops over the five slots. Spelling the slots out one by one would repeat the same block five times for no benefit, and a loop makes the boundary between triple cards and extras easy to read.

Wildcards need care because WildcardNumChange2DestNum alters the card it is called on. If two groups shared wildcard objects, building the second would renumber cards inside the first. The helper therefore takes a fresh copy through CopyCardInfoGoList for each run. That is safe only if the method copies the cards and not just the list. It probably does, since max and min groups already have to coexist, but it is worth confirming, because more groups now depend on it.

A few edge cases fall out without special handling. If there is no beating run, the pass finds none either and the list stays empty. With fewer than eight slots the loop never starts. When CanPlay rejects the type, the method returns null before the flag is looked at. A slot with four cards has a lack of zero and gives its fourth card to the extras, and a run that needs no wildcards resets all of them to their own SortedNum.

Three comments have to move with the behaviour. The header's promise of up to two plays is true only by default, and the method summary needs the same qualification. The remark beside the min search's early break should also say that the other winning runs behind it can be reached with the flag, because a reader puzzled by that break will want to know where they went. The break itself stays as it is.

Tests should fix the default first: the example hand without the flag gives levels 10 and 8, and only 10 against a played level of 8. With the flag they should expect 10, 8, 9 and then 10, 9. The level 9 group should open with the fifteen natural cards of slots 5 to 9. One more check should read the wildcards in the level 10 group after the call and confirm that they still carry slot 4's number, which pins down the separate copies.

@@ -1,5 +1,6 @@
 /*
- * Builds up to two candidate plays, typed AIRCRAFT_SINGLE_CARD, each a run of five consecutive
+ * Builds candidate plays typed AIRCRAFT_SINGLE_CARD: up to two by default, or one for every level
+ * that beats the played group when all runs are asked for. Each is a run of five consecutive
  * triples taken from per-rank slots and a wildcard list. The max and min scans visit the same
  * five-slot windows from opposite ends. For each window the wildcards can complete, the fifteen
  * triple cards are laid out first, then the window's extra cards, the unused wildcards and every
@@ -13,9 +14,14 @@
     public class CardGroupGo_3333311111 : CardGroupGo_Base {
         /// <summary>
         /// Returns null when CanPlay rejects AIRCRAFT_SINGLE_CARD for playedCardGroup, else a list
-        /// of zero to two groups; the min group is added only beside a max group.
+        /// of zero to two groups; the min group is added only beside a max group. With
+        /// includeAllRuns set, the other runs that beat the played level follow those groups.
         /// </summary>
-        public List<CardGroupGo> GetCandidateCardGroupList(List<CardInfoGo> laiziArray, List<DividedCardGo> dicArray, CardGroupGo playedCardGroup) {
+        /// <param name="includeAllRuns">
+        /// True to get one group for every level that beats the played group, not only the max and
+        /// the min.
+        /// </param>
+        public List<CardGroupGo> GetCandidateCardGroupList(List<CardInfoGo> laiziArray, List<DividedCardGo> dicArray, CardGroupGo playedCardGroup, bool includeAllRuns = false) {
             if (!CanPlay(playedCardGroup, CardGroupTypeGo.AIRCRAFT_SINGLE_CARD)) {
                 return null;
             }
@@ -34,6 +40,11 @@
             candidateListMin = GetCandidateListMin_3333311111(laiziArray, dicArray, playedCardGroup);
             if (candidateListMax != null && candidateListMin != null && candidateListMax.GroupLv != candidateListMin.GroupLv) {
                 candidateCardGroupList.Add(candidateListMin);
+            }
+
+            // The extra runs go last, so the max and min groups keep their places.
+            if (includeAllRuns) {
+                AddRemainingRuns_3333311111(candidateCardGroupList, laiziArray, dicArray, playedCardGroup);
             }
 
             return candidateCardGroupList;
@@ -207,6 +218,43 @@
         }
 
         /// <summary>
+        /// Appends every fillable run that beats the played level and whose level is not in
+        /// groupList yet, going through the five-slot windows from index 3 upward.
+        /// </summary>
+        private void AddRemainingRuns_3333311111(List<CardGroupGo> groupList, List<CardInfoGo> laiziArray, List<DividedCardGo> dicArray, CardGroupGo playedCardGroup) {
+            int playedLv = -1;
+            if (playedCardGroup != null) {
+                playedLv = playedCardGroup.GroupLv;
+            }
+
+            for (int i = 3; i < dicArray.Count - 4; i++) {
+                int lackNum = 0;
+                for (int k = i; k < i + 5; k++) {
+                    lackNum += CommonTools.MathMax(3 - dicArray[k].Count, 0);
+                }
+
+                // Not enough wildcards to complete the five triples.
+                if (lackNum > laiziArray.Count) {
+                    continue;
+                }
+
+                // The level comes from slot i, the lowest index of the window.
+                int runLv = GetCardLvBySortedNum(dicArray[i].SortedNum);
+                if (runLv <= playedLv) {
+                    continue;
+                }
+
+                // The max and min groups are in the list already; each level is offered once.
+                if (groupList.Exists(group => group.GroupLv == runLv)) {
+                    continue;
+                }
+
+                List<CardInfoGo> runCards = BuildRunCards_3333311111(laiziArray, dicArray, i);
+                groupList.Add(new CardGroupGo(runCards, CardGroupTypeGo.AIRCRAFT_SINGLE_CARD, runLv));
+            }
+        }
+
+        /// <summary>
         /// Min search over five-slot windows from the last slot downward. It stops at the first
         /// fillable run.
         /// </summary>
@@ -350,7 +398,8 @@
                     int tmpMinLv = GetCardLvBySortedNum(tempDiv5.SortedNum);
 
                     // When the first fillable window does not beat playedLv this returns null, and
-                    // GetCandidateCardGroupList then has no min group to add.
+                    // GetCandidateCardGroupList then has no min group to add. Apart from the max
+                    // group, winning runs in later windows are offered only with includeAllRuns.
                     if (tmpMinLv <= playedLv) {
                         break;
                     }
@@ -361,6 +410,52 @@
             }
 
             return CandidateListMin;
+        }
+
+        /// <summary>
+        /// Lays out the cards for the run in slots start to start+4: the five triples, the extra
+        /// cards of those slots, the unused wildcards, then every other slot. The wildcards must
+        /// be enough to complete the run.
+        /// </summary>
+        private List<CardInfoGo> BuildRunCards_3333311111(List<CardInfoGo> laiziArray, List<DividedCardGo> dicArray, int start) {
+            // Placed wildcards are renumbered, so each run works on its own copy.
+            List<CardInfoGo> laiziArrayTemp = CopyCardInfoGoList(laiziArray);
+            List<CardInfoGo> runCards = new List<CardInfoGo>();
+            List<CardInfoGo> retainThrees = new List<CardInfoGo>();
+
+            for (int k = start; k < start + 5; k++) {
+                DividedCardGo tempDiv = dicArray[k];
+                for (int m = 0; m < tempDiv.CardList.Count; m++) {
+                    if (m > 2) {
+                        retainThrees.Add(tempDiv.CardList[m]);
+                    } else {
+                        runCards.Add(tempDiv.CardList[m]);
+                    }
+                }
+
+                int lackNum = CommonTools.MathMax(3 - tempDiv.Count, 0);
+                for (int j = 0; j < lackNum; j++) {
+                    laiziArrayTemp[j].WildcardNumChange2DestNum(tempDiv.SortedNum);
+                    runCards.Add(laiziArrayTemp[j]);
+                }
+                laiziArrayTemp.RemoveRange(0, lackNum);
+            }
+
+            runCards.AddRange(retainThrees);
+
+            // Spare wildcards get their own SortedNum back.
+            for (int j = 0; j < laiziArrayTemp.Count; j++) {
+                laiziArrayTemp[j].WildcardNumChange2DestNum(laiziArrayTemp[j].SortedNum);
+            }
+            runCards.AddRange(laiziArrayTemp);
+
+            for (int j = 0; j < dicArray.Count; j++) {
+                if (j < start || j > start + 4) {
+                    runCards.AddRange(dicArray[j].CardList);
+                }
+            }
+
+            return runCards;
         }
     }
 }
